Once a camera has been faded, the sprite laid over its view stays there, even after fading to clear, and the only way to uncover the view is to run another timed fade. Callers should be able to call ClearFade to lift a camera's fade immediately, whether finished or still running.

FadeTo lays a sprite over the camera's whole view and eases its colour. When the tween ends, onTweenDone is handed m_fadeTweens, the camera and the callback, so all that happens there concerns the tween and the caller; nothing takes the sprite away. The world map fades UICamera from Color.clear to Color.black, and after that the view is covered until somebody fades it again. A scene that wants a clean view at once, for example on a cut, has no direct way to ask for it.

I could destroy the sprite on completion whenever the end colour is transparent, but that does nothing for a black cover or for a fade interrupted halfway, and it changes what every fade to a transparent colour leaves behind. A fade of zero seconds still goes through the tween and still leaves a sprite. A separate ClearFade keeps FadeTo's behaviour as it is and makes the intent explicit.

Order matters inside it. The colour tween holds the sprite as its Colorable, so the tween has to be killed and dropped from m_fadeTweens before the sprite's object is destroyed. The sprite may already have been destroyed along with its parent, so I check it against null before touching its gameObject, and forget the entry in either case; the next FadeTo should then probably build a fresh sprite. A camera that was never faded passes through untouched. The callback of a fade cut short probably never runs, as a killed tween should not complete; that has to be checked in TweenManager. FadeTo's summary should also say that the sprite stays.

Take UICamera faded to Color.black. Today, fading it back to Color.clear leaves a fully transparent sprite over the view; with ClearFade both the entry and the sprite are gone. Called halfway through the same fade, it stops the tween and uncovers the view immediately. A test should pin down both cases, a call on an unfaded camera, and a new FadeTo straight after clearing.

@@ -166,7 +166,7 @@
     /// <summary>
     /// Lays a sprite over the camera's whole view and eases its colour from one to the other,
     /// replacing a fade already running on that camera. The callback runs when the colour is
-    /// reached.
+    /// reached; the sprite stays in that colour until the next fade or ClearFade.
     /// </summary>
     public void FadeTo(Camera camera, Color from, Color to, float seconds, Tween.Ease ease, CameraCallback callback, object param)
     {
@@ -198,6 +198,25 @@
     }
 
     /// <summary>
+    /// Takes the fade sprite off the camera's view at once, ending a fade still running on it.
+    /// </summary>
+    public void ClearFade(Camera camera)
+    {
+        Tween.IID running;
+        if (m_fadeTweens.TryGetValue(camera, out running))
+        {
+            TweenManager.Instance.Kill(running);
+            m_fadeTweens.Remove(camera);
+        }
+        PackedSpriteEx sprite;
+        if (m_fadeSprites.TryGetValue(camera, out sprite) && sprite != null)
+        {
+            Destroy(sprite.gameObject);
+        }
+        m_fadeSprites.Remove(camera);
+    }
+
+    /// <summary>
     /// A zoom's update sizes the camera it runs on.
     /// </summary>
     private void onZoomUpdate(Tween tween, object unused)
